Fog can currently only spawn in a uniform rectangle around the spawner. The corners always stick out, and nothing stops a fog from appearing on top of the target node. A fog that lands exactly on the node gets a zero move direction and never drifts. One that lands very close to it is hardly noticeable before it passes the node.

I would like to choose the spawn area as a rectangle, an ellipse or a ring, and optionally keep new fogs a minimum distance from the node. Existing scenes must keep behaving exactly as they do now.

Right now CalculateSpawnPosition draws two Random.value numbers. It shifts each by 0.5 and scales them by spawnRangeWidth and spawnRangeHeight. So every fog lands uniformly inside an axis-aligned rectangle centred on the spawner, with the z nudged by zDisplacement. That is the only shape available. Soft, round fog fields end up with visibly square edges, because the corners of the rectangle get as many fogs as anywhere else.

The second issue involves GetMoveDirection. It normalizes the xy difference between a fog and movingToNode, and its own comment says equal positions give the zero vector. VD_MovingFoggy multiplies that direction by moveSpeed and the frame time, so a fog sitting on the node does not move at all. Nothing in the spawn code keeps fogs away from the node. Whenever the node lies inside the spawn rectangle, which is the usual case since the node is a child of the spawner, some fogs appear right on it or just beside it. In expanding mode those start almost where every other fog is heading away from. In contracting mode they reach the node almost at once.

I want to solve both with spawn-area options, and leave how fogs move or fade alone. The movement side would be the other obvious place to act, for example by making GetMoveDirection return some fallback direction near the node. But that changes what every existing fog does mid-flight, and VD_MovingFoggy calls it every frame. Keeping the fix at spawn time touches only where fogs begin. The fade cycle, the pool and the state stepping are untouched.

The shape becomes a nested enum with Rectangle, Ellipse and Ring, exposed through a public field that defaults to Rectangle. For Ellipse and Ring, spawnRangeWidth and spawnRangeHeight become the outer diameters along x and y. That way the same two inspector values size every shape, and switching shapes never needs retuning. The ring's hole is a fraction of the outer edge rather than an absolute size. A fraction works for non-circular ellipses without a second pair of numbers, and 0 degenerates into a full ellipse.

The sampling moves into small helpers that return a Vector2 offset from the spawner. The rectangle helper keeps the original arithmetic and the original order of Random.value calls, x first and then y. For the ellipse and ring I draw an angle from Random.value times 2π and a radius equal to the square root of a value drawn uniformly between the squared inner fraction and 1. Without the square root, points would bunch near the centre. Scaling the unit disc by half the width and half the height keeps the distribution even inside the ellipse, because a linear scale preserves relative area. With a ring fraction of 0.5 the squared inner fraction is 0.25. A Random.value of 0 for the radius gives sqrt(0.25) = 0.5, the inner edge. A Random.value of 1 gives 1, the outer edge.

For the node distance I add minDistanceFromNode and maxSpawnPositionAttempts. Both default to values that disable or bound the check, 0 and 10. CalculateSpawnPosition takes a first sample. If the distance is enabled and a node exists, it keeps resampling until a sample lies at least minDistanceFromNode from the node in xy, or the attempts run out. Distances are compared squared to avoid square roots. If every attempt falls inside the forbidden circle, I keep the farthest sample seen rather than skipping the spawn. SpawnMovingFoggy has already taken a fog from the pool and shifted zDisplacement by the time it asks for a position, so returning nothing there would leave a pooled fog in a half-prepared state. Pushing the last candidate radially out of the circle was the other option. But it could push a fog outside the chosen area, and it needs a direction when the sample coincides with the node, which is exactly the degenerate case I am trying to avoid.

The node position is taken relative to the spawner, so both the samples and the node live in the same offset space. Example: spawner and node both at (0,0), rectangle 100 by 100, minDistanceFromNode 20. Today, Random.value results of 0.55 and 0.45 put a fog at (5,-5). That is about 7.07 from the node, and the fog spawns there. With the new check that sample is rejected and another is drawn. With ten attempts in a 100 by 100 square and a forbidden circle of radius 20, the chance that all samples fail is tiny. Even then the fog still spawns, at the best point found.

Another example shows the ellipse on its own, with a ring fraction of 0.5, width 100 and height 100. An angle value of 0.25 gives π/2, and a radius value of 0 gives radius 0.5. The offset is (cos(π/2)·0.5·50, sin(π/2)·0.5·50), effectively (0, 25), on the inner edge straight above the spawner. The old rectangle code has no equivalent of a hole. With the same two values it would place the fog at (-25, -50).

Compatibility matters. The shape defaults to Rectangle and the distance defaults to 0. In that case the code takes one rectangle sample with two Random.value calls in the same order, skips the rejection block entirely and builds the same Vector3 from the same floats. Existing scenes produce identical positions for the same random state. The magenta subclass overrides CalculateSpawnPosition by calling the base and adjusting the result, so it picks up the new shapes automatically and keeps its own tweak. CalculateSpawnPosition stays protected virtual with the same signature.

Inspector values can be nonsense, such as a negative ring fraction, a fraction above 1, a negative distance or zero attempts. A fraction above 1 would make the radius formula draw from an inverted range. So Initialize gains a validation step after InitMaterials. It clamps the fraction into 0..1, raises a negative distance to 0 and raises the attempt count to at least 1. The magenta subclass's Initialize calls base.Initialize, so it gets the same checks. Clamping silently matches how the rest of the class treats its tunables; nothing else in it reports bad values.

The rejection loop starts counting at 1 because the first sample is already taken, so maxSpawnPositionAttempts is the total number of samples. If movingToNode is null, the distance check is skipped rather than failing. GetMoveDirection would fail for such a spawner anyway, but spawning itself should not be where that first shows up. I also fix the GetMoveDirection summary, which describes the zero-vector case, so it notes that a fog spawned on the node never moves and points to the new distance setting. The file header gains a sentence about the shapes and the node distance, and Initialize's comment now mentions the validation it performs.

A test should pin several things. With Rectangle and distance 0, a seeded random state must give the same positions as before. Every Ellipse sample must satisfy (x/(w/2))² + (y/(h/2))² ≤ 1. Every Ring sample must also sit at or beyond the squared fraction on that same measure. With a distance set and a node inside the area, samples must respect the distance unless the attempt budget forces the fallback. The fallback must return the farthest candidate, not the last one. Finally, the clamping should be checked with a fraction of 1.5 and an attempt count of 0.

@@ -4,8 +4,11 @@
  * in the Disactivated state before creating a new one, up to maxFogsAtOnce. Over each
  * alphaCycleTime, the fade-in alpha of every material rises from 0 towards 1 while the fade-out
  * alpha falls. At the end of each cycle every fog is pushed one step: Idle fogs get FadeIn, FadeIn
- * fogs StartMoving, WaitingToFadeOut fogs FadeOut and FadeOut fogs Disactivate. Initialize builds
- * the pool, the target node and the material table, so it must run before updating.
+ * fogs StartMoving, WaitingToFadeOut fogs FadeOut and FadeOut fogs Disactivate. Spawn positions
+ * are drawn from a rectangle, an ellipse or a ring around the spawner, chosen by spawnAreaShape,
+ * and can be kept at least minDistanceFromNode away from the target node. Initialize builds the
+ * pool, the target node and the material table and checks the spawn area settings, so it must run
+ * before updating.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,17 @@
 public class VD_MovingFoggySpawner : VD_Logic
 {
 	/// <summary>
+	/// Shape of the area fogs are spawned in. Every shape is centred on the spawner and bounded by
+	/// spawnRangeWidth and spawnRangeHeight.
+	/// </summary>
+	public enum SpawnAreaShape
+	{
+		Rectangle,
+		Ellipse,
+		Ring
+	}
+
+	/// <summary>
 	/// First VD_Node found among the children; GetMoveDirection measures fog directions against it.
 	/// </summary>
 	protected VD_Node movingToNode;
@@ -22,8 +36,26 @@
 	public float moveSpeed = 0.1f;
 	public bool expanding;
 
+	/// <summary>
+	/// Full height and width of the spawn area. For the Ellipse and Ring shapes they are the
+	/// diameters of the outer edge along y and x.
+	/// </summary>
 	public float spawnRangeHeight = 100.0f;
 	public float spawnRangeWidth = 100.0f;
+	public SpawnAreaShape spawnAreaShape = SpawnAreaShape.Rectangle;
+	/// <summary>
+	/// Inner edge of the Ring shape as a fraction of the outer edge, between 0 and 1. 0 gives a
+	/// full ellipse; 0.5 leaves a hole half the size of the area.
+	/// </summary>
+	public float ringInnerRadiusFraction = 0.5f;
+	/// <summary>
+	/// Minimum xy distance between a newly spawned fog and movingToNode. 0 disables the check.
+	/// </summary>
+	public float minDistanceFromNode = 0.0f;
+	/// <summary>
+	/// Samples tried before giving up on minDistanceFromNode and taking the farthest one found.
+	/// </summary>
+	public int maxSpawnPositionAttempts = 10;
 	public float timeBetweenSpawns = 0.3f;
 	public float foggyObjectsLifeTime = 5.0f;
 
@@ -51,6 +83,7 @@
 		movingToNode = GetComponentInChildren<VD_Node>();
 
 		InitMaterials ();
+		ValidateSpawnArea ();
 	}
 
 	private void InitMaterials()
@@ -65,6 +98,23 @@
 			{
 				fogMaterials.Add(mat,new MovingFoggyMaterial(mat));
 			}
+		}
+	}
+
+	/// <summary>
+	/// Pulls the spawn area settings back into the ranges the sampling expects: the ring fraction
+	/// into 0..1, the node distance to at least 0 and the attempt count to at least 1.
+	/// </summary>
+	private void ValidateSpawnArea()
+	{
+		ringInnerRadiusFraction = Mathf.Clamp01(ringInnerRadiusFraction);
+		if(minDistanceFromNode<0.0f)
+		{
+			minDistanceFromNode = 0.0f;
+		}
+		if(maxSpawnPositionAttempts<1)
+		{
+			maxSpawnPositionAttempts = 1;
 		}
 	}
 
@@ -81,7 +131,8 @@
 	/// Unit direction in the xy plane between the given position and the node. It points away from
 	/// the node when expanding and towards it otherwise. Example: position (10,0) and node (0,0)
 	/// give (1,0) when expanding and (-1,0) otherwise. Equal positions normalize to the zero
-	/// vector.
+	/// vector, so a fog spawned on the node never moves; minDistanceFromNode keeps new fogs away
+	/// from it.
 	/// </summary>
 	public Vector3 GetMoveDirection(Vector3 currentPosition)
 	{
@@ -164,12 +215,64 @@
 
 	protected virtual Vector3 CalculateSpawnPosition()
 	{
+		// Samples are drawn until one lies at least minDistanceFromNode from the node in xy. If none
+		// does within maxSpawnPositionAttempts, the farthest sample is used so a fog still spawns.
+		Vector2 offset = SampleSpawnOffset();
+		if(minDistanceFromNode>0.0f && movingToNode!=null)
+		{
+			Vector2 nodeOffset = new Vector2(movingToNode.transform.position.x-transform.position.x,movingToNode.transform.position.y-transform.position.y);
+			float minSqrDistance = minDistanceFromNode*minDistanceFromNode;
+			Vector2 bestOffset = offset;
+			float bestSqrDistance = (offset-nodeOffset).sqrMagnitude;
+			for(int attempt = 1; attempt < maxSpawnPositionAttempts && bestSqrDistance<minSqrDistance; ++attempt)
+			{
+				offset = SampleSpawnOffset();
+				float sqrDistance = (offset-nodeOffset).sqrMagnitude;
+				if(sqrDistance>bestSqrDistance)
+				{
+					bestOffset = offset;
+					bestSqrDistance = sqrDistance;
+				}
+			}
+			offset = bestOffset;
+		}
+
+		return new Vector3(transform.position.x+offset.x, transform.position.y+offset.y, transform.position.z+zDisplacement);
+	}
+
+	private Vector2 SampleSpawnOffset()
+	{
+		switch(spawnAreaShape)
+		{
+		case SpawnAreaShape.Ellipse:
+			return SampleEllipseOffset(0.0f);
+		case SpawnAreaShape.Ring:
+			return SampleEllipseOffset(ringInnerRadiusFraction);
+		default:
+			return SampleRectangleOffset();
+		}
+	}
+
+	private Vector2 SampleRectangleOffset()
+	{
 		// Offsets are uniform within half the range either side; a width of 100 gives x within ±50
 		// of the spawner.
 		float randomWidth = Random.value-0.5f;
 		float randomHeight = Random.value-0.5f;
 
-		return new Vector3(transform.position.x+(randomWidth*spawnRangeWidth), transform.position.y+(randomHeight*spawnRangeHeight), transform.position.z+zDisplacement);
+		return new Vector2(randomWidth*spawnRangeWidth, randomHeight*spawnRangeHeight);
+	}
+
+	private Vector2 SampleEllipseOffset(float innerFraction)
+	{
+		// Taking the square root of a uniform value between innerFraction² and 1 spreads samples
+		// evenly over the area instead of bunching them at the centre. Scaling the unit disc by half
+		// the width and height keeps that evenness inside the ellipse.
+		float angle = Random.value*2.0f*Mathf.PI;
+		float innerSqr = innerFraction*innerFraction;
+		float radius = Mathf.Sqrt(innerSqr+Random.value*(1.0f-innerSqr));
+
+		return new Vector2(Mathf.Cos(angle)*radius*spawnRangeWidth*0.5f, Mathf.Sin(angle)*radius*spawnRangeHeight*0.5f);
 	}
 
 	protected override LogicState UpdateState()
